A coin that is switched off while it is still flying toward a player does not forget the pickup. The next time it is used it flies off with no magnet near it, then vanishes or pays out late. Separately, when double coins starts or ends during the flight, a primary coin jumps back to its track position and has to fly in again.

A pickup cut short should simply be dropped, without credit, and the coin should be back at its start position for its next use. Toggling double coins should not disturb a primary coin already on its way. Completed pickups must credit as they do today.

A pickup here lasts several frames. The trigger sets collect, Update moves the coin toward collectPoint, and only on arrival is the coin credited and deactivated. Two private flags carry that state: collect says the coin is flying, and collectedByMyPlayer says the arrival should be credited. The arrival code in Update clears both, which is fine as long as every flight ends in an arrival.

It need not. The object generator fetches coins from among a platform's children, so switching a platform off very likely switches its coins off too, including any that are in flight. OnDisable calls the base method and then only looks at the renderer; it never touches the two flags. A flying coin normally still has its renderer on, so even the Activate call is skipped. The flags survive in the instance, and when the object is enabled again Update carries on with a flight nobody started.

Take a coin with collect true and collectedByMyPlayer false, pulled by some other player, whose start position is (1, 0.5, 20) and which is at (0.5, 0.9, 6) when it is disabled. Under the present OnDisable, collect is still true afterwards and nothing in that method's own lines moves the coin, so on its next use it heads for collectPoint and disappears in front of the player. With collectedByMyPlayer true it is odder still, because a stale pickup is credited at some later moment. After the change both flags are false and the local position is (1, 0.5, 20) again.

I considered crediting the coin in OnDisable instead of dropping it. That callback also runs when objects are destroyed or a scene is unloaded, and paying out from teardown is worse than losing one coin that never arrived. Clearing the flags in OnEnable would also work, but OnDisable is where the flight actually breaks off, and it leaves the coin clean while it waits. The position reset belongs in the same branch, since a coin that is no longer flying would otherwise hang wherever it stopped.

The arrival path needs care because it ends in Deactivate, which may itself lead to OnDisable. The flags must therefore be down before that call, or a finished pickup would look like an interrupted one. The present order already does this. I keep it, use the same small clearing step in both places, and state the reason beside it. The credit call still happens first and still depends on collectedByMyPlayer, so a completed pickup pays exactly as before.

The second gap is in OnDoubleCoin. For a primary coin it writes startPositionLocal, or that position less .35 on x, straight into localPosition without asking whether the coin is flying. The coin above, at (0.5, 0.9, 6) when doubling starts, is thrown to (0.65, 0.5, 20) and has to come in again. If a pulled coin hangs under the player, as is probably the case, that offset is not even measured from the track. With the new check the coin stays at (0.5, 0.9, 6) and finishes its approach.

Skipping the move loses nothing. A coin that arrives ends up near collectPoint whether or not it was thrown back on the way, and one that is interrupted gets its start position from OnDisable. The branch for extra coins stays as it is: their collider and renderer still follow the doubling state even in flight.

I leave the parent alone, because Unity refuses hierarchy changes while a parent is being switched off. Whatever returns a collected coin to its platform should serve an interrupted one as well, but that still has to be checked in the base class. Tests should disable a coin in mid-flight and confirm no credit, no movement after enabling and the start position restored; toggle doubling in flight and confirm the position holds; and let a normal pickup by the local player arrive and credit exactly once.

@@ -3,7 +3,8 @@
  * and reports the pickup to GameManager. Each coin adds itself to GameManager.AllCoins in Awake
  * and removes itself in OnDestroy, so the manager can reach every live coin. OnTriggerEnter only
  * sets the collect flag. Update then moves the coin each frame, and once it is near collectPoint
- * it credits the coin and deactivates it.
+ * it credits the coin and deactivates it. A coin that is disabled before it arrives drops the
+ * pickup without credit and returns to its start position, ready for its next use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,16 @@
         public override void OnDisable()
         {
             base.OnDisable();
+            // The coin can be switched off while it is still flying, for instance together with its
+            // parent. The pickup is dropped here, or the coin would resume the flight on its next
+            // use. Only the local position is restored, because Unity does not allow a change of
+            // parent while the parent itself is being switched off.
+            if (collect)
+            {
+                ClearPickup();
+                thisTransform.localPosition = startPositionLocal;
+            }
+
             // Non-extra coins whose renderer is off at disable time are passed to Activate, while
             // extra coins keep the renderer state that OnDoubleCoin gave them.
             if(!isExtraCoin && !thisRenderer.enabled)
@@ -118,9 +129,10 @@
                     if (collectedByMyPlayer)
                     {
                         gameManager.CoinCollected(1, isExtraCoin, coinType == CoinType.Primary);
-                        collectedByMyPlayer = false;
                     }
-                    collect = false;
+                    // Cleared before Deactivate, so that OnDisable cannot mistake this finished
+                    // pickup for one that was cut short.
+                    ClearPickup();
                     Deactivate();
                 }
             }
@@ -153,9 +165,18 @@
         }
 
         /// <summary>
+        /// Forgets the current pickup, whether it has arrived or was cut short.
+        /// </summary>
+        private void ClearPickup()
+        {
+            collect = false;
+            collectedByMyPlayer = false;
+        }
+
+        /// <summary>
         /// Extra coins are shown and made collidable only while doubling is on, and primary coins
         /// move 0.35 units toward negative local x from their start position, returning to it when
-        /// doubling ends.
+        /// doubling ends. A primary coin that is already flying toward a player is not moved.
         /// </summary>
         public void OnDoubleCoin(bool active)
         {
@@ -169,6 +190,14 @@
             }
             else if (coinType == CoinType.Primary)
             {
+                // Moving a coin in flight would throw it back and make it fly in again. Nothing has
+                // to be caught up later: OnDisable restores the start position if the flight is cut
+                // short, and OnEnable applies the doubling offset again.
+                if (collect)
+                {
+                    return;
+                }
+
                 if (active)
                 {
                     Vector3 pos = startPositionLocal;
